Exported channel configs lose or garble the channel type when it is stored as an id: an id held as text is recorded raw, and an id missing from the channel type list is recorded as blank. Record the type's name whenever it is known, otherwise the id, so audits can tell an unknown type from an unset one.

The Channel Type attribute can hold an id or a name, and the present code tells them apart only by runtime type. A boxed Guid is looked up in the channel type list, and channelType is set only when a record matches. Anything else goes through ToString. That leaves two gaps: a textual id is never looked up, so the audit record shows a bare id although the name may be on the list, and a Guid with no match leaves no trace of what was configured.

I start from the text of the stored value and replace it with a name only when that text parses as a Guid and the list has a record for it. Guid.TryParse on the ToString result covers both the boxed and the textual form, so one lookup serves both and the separate else branch is no longer needed. Adding a second branch just for strings would duplicate the lookup, and leaving unmatched ids blank would keep the ambiguity in an audit record, where the id is the only clue left.

Take the id 3F2504E0-4F89-11D3-9A0C-0305E82C3301, listed under the name Accelerometer. As a boxed Guid it gives Accelerometer both before and after. As a string it gives the raw id today and Accelerometer afterwards. If the list has no such record, the boxed Guid gives an empty type today and the id in lower case afterwards, while the string still comes through exactly as stored. A plain name such as Velocity does not parse, so it skips the lookup and is recorded unchanged.

Two consequences deserve attention. An all-zero Guid with no matching record is now written out as zeros instead of blank, which follows from the same rule. Textual ids now also cause the list to be loaded, as boxed ones already do, so they depend on that store being reachable. A test should pin down a boxed and a textual id with a match, both without one, and a plain name. Anything that reads an empty type as an unknown id would need checking, though I expect readers mostly just display the value.

@@ -96,29 +96,28 @@
 
                     if (channelTypeObject.IsNotNull())
                     {
-                        // A Guid is looked up in the channel type list held by the NormevexCmsTime
-                        // store. If no match is found, the type stays empty.
-                        if (channelTypeObject is Guid)
+                        // The stored value is kept as text unless a name is found for it, so a type
+                        // name passes through unchanged and an unknown id is still recorded.
+                        channelType = channelTypeObject.ToString();
+
+                        // An id, held either as a Guid or as its text form, is looked up in the
+                        // channel type list held by the NormevexCmsTime store.
+                        Guid channelTypeId;
+                        if (Guid.TryParse(channelType, out channelTypeId))
                         {
                             // resolve guid to name
                             var channelTypeList = Normevex.Core.Client.Helpers.All.AllStores[Stores.NormevexCmsTime].All(
                                 new ChannelType());
 
                             // The full ChannelType list is loaded for each channel whose type is
-                            // stored as a Guid, and the first record with a matching Id supplies
+                            // stored as an id, and the first record with a matching Id supplies
                             // the name.
-                            var channelTypeRecord = channelTypeList.FirstOrDefault(ct => ct.Id == (Guid)channelTypeObject);
+                            var channelTypeRecord = channelTypeList.FirstOrDefault(ct => ct.Id == channelTypeId);
 
                             if (channelTypeRecord.IsNotNull())
                             {
                                 channelType = channelTypeRecord.Name;
                             }
-                        }
-                        else
-                        {
-                            // A value that is not a Guid is used through ToString, so a stored
-                            // type name passes through unchanged.
-                            channelType = channelTypeObject.ToString();
                         }
                     }
 
